When a type 15 palmprint record is refined, an XML comment can change how its custom content is read. An unknown child directly after the category code and the image reference identification is taken as user-defined. If a comment stands anywhere before it, the same child comes out as unsupported. Comments carry no record data, so they should have no say in this. Unknown children that follow those two opening children should be user-defined with or without comments around them. Every other child should be classified as it is today, and the order of the resulting elements should stay the same.

Refine decides what an unknown child is by combining two flags with a counter. The flags say that a category code has been seen and that an image reference identification came after one. The counter i must equal 2 at the moment of the check. That last condition is meant to say that nothing but the two opening children has gone by, so that the unknown child sits in the place reserved for user-defined content.

The trouble is in what i counts. It goes up at the top of the loop for every node and is only taken back for an unrecognized one, just before the check. A comment leaves the loop through its own continue, after the increment and before the decrement, so it stays in the count for good. The code skips comments when it builds elements but still lets them use up a position.

Take a record whose children are the category code, a comment, the image reference identification and one unknown node. Under the present lines i is 1, then 2, then 3. The unknown node raises it to 4 and the decrement brings it back to 3. Both flags are true, but 3 is not 2, so the node becomes an UnsupportedElement. Without the comment i is 2 at the check and the node becomes a UserDefinedElement. The data is the same in both cases.

A second example shows that the effect can start halfway through a run of custom content. With the category code, the image reference identification, an unknown node, a comment and another unknown node, the first unknown node sees i at 2 and is user-defined. The comment then raises i to 3, and the second unknown node is unsupported. Someone who annotates their own block between two fields gets two different element types out of it.

The smallest repair is to move the comment test above the increment. That would give the right answers, but the rule would still be spread over two flags, an increment, a decrement and a magic 2, which only make sense when read together. The long comments needed to explain the counter are a sign of that. The fault comes from a rule that is implied by arithmetic, so I prefer to state the rule itself.

What the check really asks is where in the record we are. There are only four answers: nothing recognized yet, only the category code, the category code and then the image reference identification, or anything else. I make these the values of a private enum, ChildPosition, and keep one variable of that type in place of the three locals. Custom content is user-defined in exactly one of the four states, AfterImageReference, so the final test becomes a single comparison.

The transitions follow from the old conditions. A category code moves Start to AfterCategoryCode, and from any other state it leads to PastLeadingChildren. An image reference identification moves AfterCategoryCode to AfterImageReference, and otherwise it also leads to PastLeadingChildren. Each of the other five recognized children goes straight to PastLeadingChildren, because after any of them the count can no longer be 2 with both flags set. Nothing leaves that last state, just as the counter never comes back down past a recognized child.

I have to be sure that this matches the present result wherever no comment is involved. With comments left out, i equal to 2 means that exactly two recognized children have been read. The flags require one of them to be a category code and the other an image reference identification that came later. That is precisely the one path into AfterImageReference. A reversed pair gives a false second flag today and PastLeadingChildren afterwards, so the unknown child is unsupported both times. A repeated image reference identification makes i 3 today and also ends in PastLeadingChildren.

Unknown children need the same care. Today they do not raise the counter, so one that appears before the category code, or between the two opening children, is itself unsupported but does not spoil the place after them. I keep that by never touching the position for an unrecognized node. Several unknown nodes in a row after the opening pair therefore all stay user-defined, as they do now.

The comment test moves to the top of the loop, ahead of every name comparison. Its place among the comparisons has no effect on which elements are built, provided that no recognized element shares its name with CommentId, which would make no sense for a qualified element name. Having it first means that a comment cannot reach any code that changes the position. Going back to the first example, the position runs from AfterCategoryCode, through the comment unchanged, to AfterImageReference, and the unknown node becomes a UserDefinedElement. In the second example both unknown nodes do.

I also considered a lookup from element name to a small factory, which would shorten the row of similar branches. It would have to read FullyQualifiedElementName up front or rebuild the table on every call, and I would need to check whether that name can change at run time before caching it. It also does nothing for the classification itself. The branches stay where they are, and each says in one line what it does to the position.

The choice between the two fallback types goes into a private method, AddUnrecognizedElement, which receives the node and the position. This keeps the loop down to reading children and tracking the position, and it gives the rule one place to be documented. The method still appends to Elements at the moment the node is met, so the order of the elements does not move. The opening description of the class speaks only of the children that came before, so I make it state the actual rule and say that comments have no influence.

The visible consequence is limited to one direction. Some children that are UnsupportedElement today become UserDefinedElement, namely those in the user-defined place that have a comment somewhere ahead of them. No child moves the other way, since a comment can only push the count past 2 and never make a wrong record look right. Code that looks for unsupported elements will probably find fewer in such records, and that is the intent. The enum and the new method are both private, so nothing is added to the public surface of the class.

A test should refine the same record with a comment in each possible slot: before the category code, between the two opening children, directly after them, and between two unknown nodes. All of these should give the same list of element types as the record without comments. It should also pin the cases that must stay unsupported, again with and without comments: an unknown node after a reversed opening pair, after a process annotation, after a second image reference identification, and before the category code. One record with an unknown node between the two opening children and another after them covers the remaining rule, with the first unsupported and the second user-defined.

@@ -1,10 +1,11 @@
 /*
  * Parses a type 15 palmprint image package record into typed element objects. The constructor that
  * takes a node fixes the record type and the mandatory children. Refine walks the root's child
- * nodes in order, appends one element for each recognized name and skips comment nodes. It
- * classifies any other child as user-defined or unsupported, depending on which children came
- * before it. GetIdcCompElement then reaches into the first parsed palmprint image to fetch its
- * compression element.
+ * nodes in order, appends one element for each recognized name and skips comment nodes, which have
+ * no influence on the result. Any other child is user-defined when the only recognized children
+ * before it are the category code and then the image reference identification. Everywhere else it
+ * is unsupported. GetIdcCompElement then reaches into the first parsed palmprint image to fetch
+ * its compression element.
  */
 using System.Linq;
 using System.Xml;
@@ -44,6 +45,39 @@
 
         #endregion Static Fields and Constants
 
+        #region   Nested Types
+
+        /// <summary>
+        /// How far Refine has come through the recognized children of the record. Comments and
+        /// unrecognized children never change the position.
+        /// </summary>
+        private enum ChildPosition
+        {
+            /// <summary>
+            /// No recognized child has been read yet.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The category code is the only recognized child read so far.
+            /// </summary>
+            AfterCategoryCode,
+
+            /// <summary>
+            /// The category code and then the image reference identification have been read, and no
+            /// other recognized child. This is the place for user-defined children.
+            /// </summary>
+            AfterImageReference,
+
+            /// <summary>
+            /// Any other sequence of recognized children has been read. The position stays here
+            /// until the end of the record.
+            /// </summary>
+            PastLeadingChildren
+        }
+
+        #endregion Nested Types
+
         #region   Constructors and Destructors
 
         public Type15PackagePalmprintImageRecord2013(XmlNode root) : base(root, RecType)
@@ -76,38 +110,44 @@
             base.Test();
         }
 
+        /// <summary>
+        /// Appends one element for each child of the root that is not a comment, in document order.
+        /// Comments are skipped before anything else is decided, so they do not affect how the
+        /// children around them are classified.
+        /// </summary>
         public override void Refine()
         {
-            var recordCategoryCodeFound = false;
-            var recordImageIdFound = false;
-            // i counts the child nodes seen so far that were recognized or were comment nodes. An
-            // unrecognized node increments it and then decrements it, so at the check i equals the
-            // number of recognized or comment nodes before that node.
-            var i = 0;
+            var position = ChildPosition.Start;
             foreach (XmlNode subNode in RootNode)
             {
-                i++;
+                if (subNode.Name == Classes.SharedConstants.CommentId)
+                    continue;
 
                 if (subNode.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(subNode, RecordType));
-                    recordCategoryCodeFound = true;
+                    position = position == ChildPosition.Start
+                                   ? ChildPosition.AfterCategoryCode
+                                   : ChildPosition.PastLeadingChildren;
                     continue;
                 }
 
                 if (subNode.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(subNode, RecordType));
-                    // This becomes true only if the category code appeared earlier. An image
-                    // reference identification that comes before the category code leaves it
-                    // false.
-                    recordImageIdFound = recordCategoryCodeFound;
+                    // The category code has to be the only recognized child before this one. An
+                    // image reference identification that comes first or is repeated leaves no
+                    // place for user-defined children.
+                    position = position == ChildPosition.AfterCategoryCode
+                                   ? ChildPosition.AfterImageReference
+                                   : ChildPosition.PastLeadingChildren;
                     continue;
                 }
 
                 if (subNode.Name == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ProcessAnnotationBase_2011(subNode, RecordType));
+                    position = ChildPosition.PastLeadingChildren;
                     continue;
                 }
 
@@ -115,41 +155,49 @@
                 if (subNode.Name == AssociatedContextBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new AssociatedContextBase(subNode, RecordType));
+                    position = ChildPosition.PastLeadingChildren;
                     continue;
                 }
 
                 if (subNode.Name == ImageHashValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageHashValueBase(subNode, RecordType));
+                    position = ChildPosition.PastLeadingChildren;
                     continue;
                 }
 
                 if (subNode.Name == Type15_PalmprintImage.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type15_PalmprintImage(subNode, RecordType));
+                    position = ChildPosition.PastLeadingChildren;
                     continue;
                 }
 
                 if (subNode.Name == SourceRepresentationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new SourceRepresentationBase(subNode, RecordType));
-                    continue;
-                }
-
-                if (subNode.Name == Classes.SharedConstants.CommentId)
-                    continue;
-
-                i--;
-                // Example with children RecordCategoryCode, ImageReferenceIdentification and then
-                // an unknown node: i is 2, so the node becomes a UserDefinedElement. Further
-                // unknown nodes directly after it also see i = 2, because unknown nodes do not
-                // raise i. A comment or a third recognized node placed before the unknown node
-                // makes i = 3, and the node becomes an UnsupportedElement.
-                if (recordCategoryCodeFound && recordImageIdFound != false && i == 2)
-                    Elements.Add(new ElementTypes.UserDefinedElement(subNode, RecordType));
-                else
-                    Elements.Add(new UnsupportedElement(subNode, RecordType));
+                    position = ChildPosition.PastLeadingChildren;
+                    continue;
+                }
+
+                AddUnrecognizedElement(subNode, position);
             }
+        }
+
+        /// <summary>
+        /// Appends a child whose name Refine does not recognize. The position of the child alone
+        /// decides whether it is user-defined or unsupported.
+        /// </summary>
+        private void AddUnrecognizedElement(XmlNode subNode, ChildPosition position)
+        {
+            // Example with children RecordCategoryCode, ImageReferenceIdentification and then two
+            // unknown nodes: both become a UserDefinedElement, because unknown nodes do not move
+            // the position. A third recognized node placed before them makes each of them an
+            // UnsupportedElement.
+            if (position == ChildPosition.AfterImageReference)
+                Elements.Add(new ElementTypes.UserDefinedElement(subNode, RecordType));
+            else
+                Elements.Add(new UnsupportedElement(subNode, RecordType));
         }
 
         /// <summary>
